Once an object has been written, its caller has no way to ask where it sits in the stream, how many bytes its header takes, or what length was finally entered into the length field. The writer knows all of this and discards it. A caller that wants to record offsets, check sizes or debug a broken file has to redo the position arithmetic itself. That is easy to get wrong and breaks as soon as the header layout changes. The writer should expose these figures read-only. The file format and current call sites must stay exactly as they are.

The class frames every object it writes. The constructors remember `m_PosStart`, the stream position where the object begins, and call `WriteHeader`. That method writes the type, the RID and the version, notes the position of the length slot in `m_PosDataLenght`, and writes a zero as a placeholder. `Close` later takes the current position, subtracts `m_PosStart`, seeks back to the slot, writes the length and seeks forward again. All the interesting numbers pass through these members, but none of them can be read from outside. The length that `Close` computes is a local variable and is lost as soon as the method returns.

The gap is real because callers have reasons to want these values. The framing exists so that a downstream reader can skip objects it does not know. Anyone checking that the skip will land correctly needs both the start position and the length that was written. Today that means reading `writer.BaseStream.Position` before constructing the `ObjectWriter` and again after `Close`. It also means knowing that the header is four fields, and that the stored length covers the header as well as the payload. That knowledge belongs inside this class.

I want read-only access to the start position, to the position where the payload begins, to the header length, to the bytes written so far, to the length that `Close` entered and to the version. I also want a flag that says whether that length has been entered. These are plain properties over state the class already has or can record in one line. They fit the one job of this file, which is laying out the length-prefixed frame.

The payload start position is not stored anywhere yet. The obvious moment to capture it is at the end of `WriteHeader`, right after the placeholder `m_writer.Write(0)`. I store it in a new protected field, `m_PosDataStart`. I could instead derive it as `m_PosDataLenght` plus the size of the placeholder. That would hard-code the size of an `int` write in a second place. Reading the stream position after the write stays correct even if the header grows. The header length then follows as `m_PosDataStart - m_PosStart`.

For the final length I keep the value `Close` already computes and store it in `m_nObjectLength`. This field starts at -1, so "not written yet" cannot be confused with a real length. `IsClosed` is simply `m_nObjectLength >= 0`. The early return in `Close`, taken when `m_PosDataLenght` is below 1, leaves the field at -1. That is correct, because nothing was written into the file in that case. The field is only set after the seek and `Write(nObjectLength)` have happened.

The arithmetic in `Close` stays as it is: the length still runs from `m_PosStart` to the current position, header included. I considered making `ObjectLength` report only the payload size, since that is often what people expect. But then the property would disagree with the value actually stored in the file, which defeats the point of exposing it. The payload size is available anyway as `ObjectLength - HeaderLength`. The stored format does not change at all: the same four header fields, the same placeholder, the same patched value.

`BytesWritten` reads `m_writer.BaseStream.Position` live. This relies on the same assumption the existing code makes in the constructors and in `Close`: that the stream position reflects what has been written. The writer type therefore probably does not buffer ahead of its base stream, or `Close` would already patch wrong values. I do not add any flushing, because that would alter write behaviour for every caller.

One example, assuming each `int` write takes four bytes, as the single placeholder slot implies. An object starts at stream position 100. Today the header puts the length slot at 112 and ends at 116. If the caller then writes 20 payload bytes, `Close` runs at position 136, writes 36 at offset 112 and returns, and the 36 is gone. With the new lines, `StartPosition` is 100, `DataPosition` is 116 and `HeaderLength` is 16. Just before `Close`, `BytesWritten` is 36. After `Close`, `ObjectLength` is 36 and `IsClosed` is true. Before `Close`, `ObjectLength` would have been -1.

A second example is an object at position 0. `m_PosDataLenght` becomes 12, so the guard in `Close` passes, and the properties report 0, 16, 16 and then the full length. These are the same results as at any other offset. The guard only fails if the header was never written properly. In that case `DataPosition` stays 0 and `ObjectLength` stays -1, and a caller can tell from `IsClosed` that the file was not patched.

Nothing existing is renamed or removed. The three constructors keep their signatures, and `Close` keeps its return type and its trace message. Existing calls such as `new ObjectWriter(writer, ItemType.HotKey, m_nRID, 2)` followed by `obj.Close()` therefore compile and behave exactly as before. Callers that never call `Close`, which some probably do not, are unaffected. They simply would see `IsClosed` as false if they ever asked.

A few comments need adjusting to stay true. The class summary should mention that these figures can be queried. The `Close` summary should say that the written length remains readable afterwards. New fields and properties get German doc comments in the style of the existing members, and the properties go into their own region next to the protected members.

A test should write an object through the `ItemType` constructor into a memory stream at a non-zero offset and write a known number of payload bytes. It should then check that `StartPosition`, `DataPosition` and `HeaderLength` match the stream positions. It should check that `ObjectLength` equals the integer stored at the length slot and that `IsClosed` flips only after `Close`. It should also check that the bytes of the file are identical to what the unchanged code produced. A second case should use the constructor that takes an object, to confirm that the header length is the same on that path.

@@ -11,6 +11,8 @@
 	/// es z. B. die Datei geöffnet hat, die Länge des folgenden Objektes in Byte,
 	/// damit in downstream-Aplazierung die Möglichkeit besteht, bekannte Objecte einzulesen 
 	/// und unbekannte auszulassen. 
+	/// Nach dem Schreiben können Startposition, Headerlänge und die
+	/// eingetragene Objektlänge über Properties abgefragt werden.
 	/// </summary>
 	public class ObjectWriter
 	{
@@ -23,6 +25,14 @@
 		/// Position des ersten Bytes des zu schreibenden Objektes
 		/// </summary>
 		protected long m_PosStart = 0;
+		/// <summary>
+		/// Position des ersten Bytes nach dem Header (Beginn der Nutzdaten)
+		/// </summary>
+		protected long m_PosDataStart = 0;
+		/// <summary>
+		/// Von Close() eingetragene Objektlänge in Byte, -1 solange noch nicht geschrieben
+		/// </summary>
+		protected int m_nObjectLength = -1;
 		protected StreamWriter m_writer=null;
 		protected Object m_oObject = null;
 		/// <summary>
@@ -39,6 +49,58 @@
 		/// </summary>
 		protected int m_nVersion = 1;
 		#endregion Protected Members
+		#region Properties
+		/// <summary>
+		/// Position im Stream, an der das Objekt (inkl. Header) beginnt
+		/// </summary>
+		public long StartPosition
+		{
+			get { return m_PosStart; }
+		}
+		/// <summary>
+		/// Position im Stream, an der die Nutzdaten des Objektes (nach dem Header) beginnen
+		/// </summary>
+		public long DataPosition
+		{
+			get { return m_PosDataStart; }
+		}
+		/// <summary>
+		/// Länge des Headers in Byte (Typ, RID, Version und Längenfeld)
+		/// </summary>
+		public int HeaderLength
+		{
+			get { return (int)(m_PosDataStart - m_PosStart); }
+		}
+		/// <summary>
+		/// Anzahl der bisher für dieses Objekt geschriebenen Bytes inkl. Header
+		/// </summary>
+		public int BytesWritten
+		{
+			get { return (int)(m_writer.BaseStream.Position - m_PosStart); }
+		}
+		/// <summary>
+		/// Die von Close() in die Datei eingetragene Objektlänge (inkl. Header),
+		/// -1 solange Close() die Länge noch nicht geschrieben hat
+		/// </summary>
+		public int ObjectLength
+		{
+			get { return m_nObjectLength; }
+		}
+		/// <summary>
+		/// true, sobald die Objektlänge durch Close() in die Datei eingetragen wurde
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return m_nObjectLength >= 0; }
+		}
+		/// <summary>
+		/// Kennung der Dateiformat-Version des Objektes
+		/// </summary>
+		public int Version
+		{
+			get { return m_nVersion; }
+		}
+		#endregion Properties
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -109,13 +171,15 @@
 			m_writer.Write(m_nVersion);
             m_PosDataLenght = m_writer.BaseStream.Position;
 			m_writer.Write(0);	//Platzhalter Datenlänge
+			m_PosDataStart = m_writer.BaseStream.Position;
 
 		}
 
 		/// <summary>
 		/// Kümmert sich um abschliessende Dinge innerhalb der Datei
 		/// Bearbeitet derzeitig die Berechnung und Aktualisierung der
-		/// Längenkennung des Objektes innerhalb der Datei
+		/// Längenkennung des Objektes innerhalb der Datei.
+		/// Die eingetragene Länge ist danach über ObjectLength abfragbar.
 		/// </summary>
 		public void Close()
 		{
@@ -132,6 +196,7 @@
 			m_writer.Seek((int)m_PosDataLenght, SeekOrigin.Begin);
 			m_writer.Write(nObjectLength);
 			m_writer.Seek((int)nCurPos, SeekOrigin.Begin);
+			m_nObjectLength = nObjectLength;
 		}
 	}
 }
